A keyframe whose clip already has its first frame taken, with a row that is listed and not missing, still gets no card picture when the first-frame writer is unavailable. `Take` gives up before it looks, and the keyframe and clip pair ends up marked as refused although the picture is there.

We want existing frames to be used whether or not the writer is available, so that cards don't go blank on a setup that cannot take new frames. With no writer, a clip that has no usable frame should still give null without an error being logged. A lookup that fails should be logged and give null.

`Take` opens with a single condition that joins two different questions: whether the writer is available, and whether the keyframe needs a frame. If either answer is no, it returns null. The lookup by path, which is what finds a frame taken earlier, comes after that, so an unavailable writer rules out a step that never touches the writer.

The lookup only goes through `_mediaItems.ByRelativePath`, and a row that is found and not missing is returned as it stands. The writer is needed only further down, at `_firstFrameWriter.Write`. So the cause is where the availability check sits, and the remedy is to ask about availability at the moment a new frame would have to be written.

The cost of a wrong null is more than one blank card. The comment above the condition says that `CardPictureRun` marks the keyframe and clip pair as refused when it gets null. I know that `CardPictureRun` is handed a `CardPictureTaker` when it is constructed, so it benefits without its call changing. Whether it, or the workspace that holds a taker, also checks for a writer before calling still has to be checked; if one does, that check would hide the gain, though it would do no harm.

Take a keyframe that needs a frame, whose clip is `clips/shot3.mp4`, with a row at the derived frame path and `IsMissing` false. With `IsAvailable` false, the present lines return null at the first condition and the row is never asked for. Under the new lines `NeedsFrame` lets it through, the lookup finds the row, and that row is returned. With `IsAvailable` true, both return the same row and nothing is written.

Now take the same clip with the row's `IsMissing` true, or with no row at all. With `IsAvailable` false the result is null today and stays null, only now it is reached after the lookup. With `IsAvailable` true, the frame is written and its row fetched through `TakeLinker.RowFor`, exactly as now. A missing row must not be handed out merely because nothing better can be made: the card would point at a file that isn't there.

I considered offering a separate public lookup and leaving `Take` alone. That would make every caller remember to try it when the writer is off, and existing callers would go on getting null. I also considered repeating the lookup in a branch for the unavailable case, but then the rule about missing rows would live in two places. Keeping one path through `Take`, and putting the availability check, the write and the row lookup together in a private `WriteFrame`, keeps everything that depends on the writer in one spot.

The error handling needs some care. `WriteFrame` has to be awaited inside the existing `try`, otherwise a failed write would escape the catch. An unavailable writer is an ordinary state, so it returns null quietly instead of throwing, which would put an entry in the error log for each such keyframe. A written file with no row still throws the same `InvalidOperationException`, which is logged and turned into null. Cancellation still passes through the filter untouched.

Two side effects follow from the move. With no writer, a keyframe that needs a frame now costs one lookup, and if that lookup throws, the failure is logged and null returned, as already happens when the writer is available. Reading `IsAvailable` also moves inside the `try`, so an exception from the property itself would be logged instead of propagating; a plain availability flag probably never throws, so I accept that. The documentation has to follow as well, since the present summary on `Take` makes the whole method conditional on the writer.

A test should pin down the unavailable writer with a usable row, expecting that very row and no call to `Write`. Beside it belong the unavailable writer with a missing row and with no row, both expecting null and nothing logged. A keyframe that needs no frame should give null without any lookup, whatever the writer says. With the writer available, a usable row should still be returned without a write, and a missing one should still lead to one.

@@ -14,7 +14,8 @@
 /// because it is the only thing that writes the storyboard.
 /// <para>
 /// A frame already taken whose row is listed and not missing is returned as it is,
-/// without writing it again.
+/// without writing it again. That does not need the writer, so it also works where the
+/// writer is not available. Only a new frame needs the writer.
 /// </para>
 /// </summary>
 public sealed class CardPictureTaker
@@ -34,16 +35,20 @@
 	}
 
 	/// <summary>
-	/// Takes the card image for <paramref name="keyframe"/> when the writer is available
-	/// and the keyframe needs one.
+	/// Gives the card image for <paramref name="keyframe"/> when the keyframe needs one: the
+	/// frame already taken from its clip, or else a new one when the writer is available.
 	/// </summary>
+	/// <returns>
+	/// The frame's media row, or null when the keyframe needs no frame, when there is no usable
+	/// frame and no writer to take one, or when taking it failed.
+	/// </returns>
 	public async Task<MediaItem?> Take(Storyboard storyboard, Keyframe keyframe
 		, IReadOnlyDictionary<Guid, MediaItem> mediaByID
 	    , CancellationToken token = default)
 	{
 		// A null here means no frame. CardPictureRun then marks that keyframe and clip pair as
 		// refused.
-		if (!_firstFrameWriter.IsAvailable || !KeyframeCardPicture.NeedsFrame(keyframe, mediaByID))
+		if (!KeyframeCardPicture.NeedsFrame(keyframe, mediaByID))
 		{
 			return null;
 		}
@@ -54,16 +59,13 @@
 		try
 		{
 			var frame = await _mediaItems.ByRelativePath(frameFile);
-			// A listed row that is missing is written again, not reused.
+			// A listed row that is missing is never reused, with or without a writer. It is
+			// written again when the writer is available.
 			if (frame is not null && !frame.IsMissing)
 			{
 				return frame;
 			}
-			var frameFileEntry = await _firstFrameWriter.Write(clip.RelativePath, token);
-			// A file with no row counts as a failure, so it is logged and null is returned.
-			return await TakeLinker.RowFor(_mediaItems, _reconciler, storyboard, frameFileEntry.RelativePath)
-				?? throw new InvalidOperationException(
-					frameFileEntry.RelativePath + " is not in the media list.");
+			return await WriteFrame(storyboard, clip, token);
 		}
 		catch (Exception exception) when (exception is not OperationCanceledException)
 		{
@@ -72,4 +74,23 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Writes the first frame of <paramref name="clip"/> and returns its media row, or null
+	/// when the writer is not available.
+	/// </summary>
+	private async Task<MediaItem?> WriteFrame(Storyboard storyboard, MediaItem clip
+		, CancellationToken token)
+	{
+		// Having no writer is not a failure, so nothing is logged for it.
+		if (!_firstFrameWriter.IsAvailable)
+		{
+			return null;
+		}
+		var frameFileEntry = await _firstFrameWriter.Write(clip.RelativePath, token);
+		// A file with no row counts as a failure, so Take logs it and returns null.
+		return await TakeLinker.RowFor(_mediaItems, _reconciler, storyboard, frameFileEntry.RelativePath)
+			?? throw new InvalidOperationException(
+				frameFileEntry.RelativePath + " is not in the media list.");
+	}
 }
